When the columns editor is hidden by anything other than the columns button, the banded-mode item becomes unchecked, but the trips grid stays in its editing state. Bands and columns can still be moved and resized, the grouping and all-trips items stay disabled, and the editor's events stay connected. Hiding the editor should leave editing mode completely, however it happens, so users are not stuck in a half-closed mode.

Editing mode can end in two ways, and only one of them cleans up. When the columns button is clicked with `BandedModeItem` unchecked, the else branch calls `ClearEditFormEvents`, re-enables `GroupToggleItem` and `allTripsItem`, hides the form, and turns off the customization options and the column headers. When the form is hidden in some other way, `OnEditFormVisibleChanged` runs instead. It only copies `columnsEditForm.Visible` into `BandedModeItem.Checked` and calls `RefreshPanel`. Nothing in that handler locks the grid or detaches an event.

Take a user who dismisses the editor from its own window while editing. `Visible` is false, so `BandedModeItem.Checked` becomes false. Under the present lines `AllowColumnMoving` and `AllowBandMoving` keep the true they were given for editing, `GroupToggleItem.Enabled` stays false, and the handlers remain subscribed. The next click then probably opens the editor again and subscribes every handler a second time, so one action in the form would run its handler twice. With the new lines the same dismissal sets both options to false, `GroupToggleItem.Enabled` to true, and detaches the handlers before the panel is redrawn. If the user clicks the button to close instead, the end state is the same as it is today.

One possibility is that unchecking the item already triggers the click handler through some check-changed wiring. The handler's own comment says it runs on clicks, so I take it that it probably does not, but the wiring should be checked. The cleanup is safe either way: it assigns fixed values, and unsubscribing a handler that is no longer attached does nothing. I could call `OnColumnsButtonClick` from the visibility handler and rely on the item being unchecked by then, but that would pass off a form event as a click and hide the intent. Moving the cleanup into one method, `LeaveColumnsEditing`, that both paths call keeps the resets in a single place. The summary on the click handler that points to the else branch for those resets has to name the new method instead.

Order matters in two spots. On the button path the events must be detached before `Hide`, otherwise hiding the form would come back through `OnEditFormVisibleChanged` and cause an extra refresh. `Hide` therefore stays in the else branch, after the cleanup, which means the grid is now locked just before the form disappears rather than just after. In the visibility handler the cleanup must run only when the form is not visible, because the same event is raised when the form is shown, and locking the grid at that point would defeat the editor. Detaching the handler while its own event is being raised is safe, since the invocation already under way uses its own delegate list.

A test should open the editor, hide the form directly, and check that the item is unchecked, all five customization options and `ShowColumnHeaders` are false, and both items are enabled. It should then reopen the editor and confirm that a single form event reaches its handler exactly once. A second case should show the form and check that the grid remains unlocked.

@@ -29,7 +29,7 @@
         /// Runs on each click of the columns button and follows the banded-mode item's current
         /// check state: checked opens the editor, unchecked closes it. The two branches undo each
         /// other's grid options and item states, so any option turned on for editing needs its
-        /// matching reset in the else branch.
+        /// matching reset in LeaveColumnsEditing.
         /// </summary>
         private void OnColumnsButtonClick(object sender, ItemClickEventArgs e)
         {
@@ -92,15 +92,25 @@
                 // Events are detached before Hide, so hiding from here does not reach
                 // OnEditFormVisibleChanged and triggers neither RefreshPanel nor a change to
                 // BandedModeItem.
-                ClearEditFormEvents();
-
-                GroupToggleItem.Enabled = true;
-                allTripsItem.Enabled = true;
+                LeaveColumnsEditing();
                 columnsEditForm.Hide();
-
-                bandedGridView.OptionsCustomization.AllowChangeBandParent = bandedGridView.OptionsCustomization.AllowBandMoving = bandedGridView.OptionsCustomization.AllowChangeColumnParent = bandedGridView.OptionsCustomization.AllowColumnMoving = bandedGridView.OptionsCustomization.AllowColumnResizing = false;
-                ((BandedGridOptionsView)bandedGridView.OptionsView).ShowColumnHeaders = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the editor form's events, enables the items blocked during editing and locks
+        /// the grid. Shared by the columns button and by hiding the form in any other way; running
+        /// it twice is harmless.
+        /// </summary>
+        private void LeaveColumnsEditing()
+        {
+            ClearEditFormEvents();
+
+            GroupToggleItem.Enabled = true;
+            allTripsItem.Enabled = true;
+
+            bandedGridView.OptionsCustomization.AllowChangeBandParent = bandedGridView.OptionsCustomization.AllowBandMoving = bandedGridView.OptionsCustomization.AllowChangeColumnParent = bandedGridView.OptionsCustomization.AllowColumnMoving = bandedGridView.OptionsCustomization.AllowColumnResizing = false;
+            ((BandedGridOptionsView)bandedGridView.OptionsView).ShowColumnHeaders = false;
         }
 
         /// <summary>
@@ -271,11 +281,16 @@
 
         /// <summary>
         /// Keeps the banded-mode item in step with the form, so hiding the form by other means
-        /// unchecks it, and then redraws the panel with the current data.
+        /// unchecks it and leaves editing mode, and then redraws the panel with the current data.
         /// </summary>
         private void OnEditFormVisibleChanged(object sender, EventArgs e)
         {
             BandedModeItem.Checked = columnsEditForm.Visible;
+
+            // The event is also raised when the form is shown, and the grid must stay open then.
+            if (!columnsEditForm.Visible)
+                LeaveColumnsEditing();
+
             RefreshPanel(ZennoDor, AreaGroupingEnabled, AreaFilterEnabled, areaResult, DevPrmGroups, dataArrays, switchStatusByName, defaultStatuses, AddressPriority, IsFiltered, SelectedSharerId, sharers, sourceArrays, ArrayBuffer, sharedTrips, TripArray, GridValues, Implements, FilteredImplements, FileNames, true, ModIndSettings.Position.Default, true, false);
         }
 
